Diagnostic orders whose result text or result file path is blank are passed on as though they carry a result. An empty string, or one holding only spaces, goes through the mapping unchanged in both directions, so an order still waiting for its report cannot be told from one with a result by checking for null, and a blank path can be taken for a file to open. Blank values in these two fields should mean "no result" and arrive as null, both when reading and when saving. Any non-blank text or path must come through character for character, and order status must stay as supplied.

Both mapping methods copy ResultsText and ResultsFilePath straight across, with no look at what they hold. The header comment says as much: each value arrives exactly as supplied. For a status or a priority that is the right contract, but for the two result fields it means that "there is no result yet" has several spellings: null, the empty string, and any run of spaces or line breaks that a form field happened to send.

That matters because these two fields are what tells a reader whether a diagnostic order has anything to show. A null check is the natural test, and a blank string passes it. A screen would then probably draw an empty result panel, or offer a link to a file whose path is nothing but spaces. I infer those consumers rather than know them, but the ambiguity itself is plain in the assignments: whatever blank goes in comes out as a non-null value.

Take an entity with ResultsText equal to an empty string and ResultsFilePath equal to three spaces. Today ToDto gives a DTO with exactly those two strings, and ToEntity on that DTO gives them back again. With the new behaviour both properties are null after ToDto, and they remain null after ToEntity. Now take a ResultsText of "Hb 13.2" followed by a line break. It is the same string before and after, line break included, because a value with any visible character is returned untouched.

The fix has to apply in both directions. If only ToDto treated blanks as absent, readers going through the DTO would be fine, but ToEntity would go on handing blank strings to whatever saves the entity, and anything querying the stored values would still meet them. If only ToEntity did it, rows that may already hold blanks would keep appearing as results until each was saved again. The header also promises that the two methods mirror each other, and one shared private helper, BlankToNull, keeps that promise without writing the same condition four times.

I considered trimming instead, since it would also reduce a run of spaces to nothing. It goes too far. Leading spaces and line breaks in a report can be part of its layout, and altering a stored path could break a lookup that works today. Trimming would also leave an empty string rather than null, so the ambiguity would survive in another form. Testing with string.IsNullOrWhiteSpace and returning the original value otherwise touches only the values that carry no information.

Another route is to derive something from the results, for example adjusting OrderStatus when there is no text. The header comment rules that out by leaving consistency with callers, and I agree with it: an order may be completed with only a file, or cancelled with neither. So OrderStatus and CompletedDate are still copied directly, and callers remain responsible for keeping them in step. I also leave SampleId and the sample collection values alone, since they identify and date a specimen and say nothing about whether a result exists.

There is one visible consequence to accept. A caller that supplies an empty string in either field gets null back, so code that calls a string method on ResultsText without a null check could now fail where a blank used to get through. Null already passes through the present assignments, so such code is exposed today for any order with no value set, but it is still worth checking the consumers. The storage side needs the same check: both columns should accept null, which they probably do, since an order is normally placed before its result is known.

The comments have to change with the behaviour. The header says that each value arrives exactly as supplied and that a round trip keeps every listed value; both statements become false for blank results, so it needs to name the exception and keep the rest. The summaries on the two methods should state the rule as well, because someone reading ToEntity alone would otherwise be surprised that a blank they passed in comes back as null. The existing remarks about a null entity and about unchecked keys still hold and stay.

Tests should pin down each direction separately: null, the empty string, spaces only, and a tab with a line break should all give null for both fields. A text with leading spaces and a trailing line break should come back identical, which guards against someone adding a trim later. One mixed case is also useful, with a blank ResultsText beside a real ResultsFilePath, to show that the fields are judged independently. Finally, an order with blank results and some OrderStatus value should keep that status through both methods.

@@ -1,9 +1,11 @@
 /*
  * Maps diagnostic order records between entity and DTO, copying the status, priority, schedule,
- * result and sample-collection values one by one. OrderStatus is not changed to match
- * CompletedDate or ResultsText; each arrives exactly as supplied, so callers must keep them
- * consistent. Both methods mirror each other, so a round trip keeps every listed value. A new
- * column must be added to both methods. No state is shared between calls.
+ * result and sample-collection values one by one. A ResultsText or ResultsFilePath that is empty
+ * or only white space means "no result" and becomes null in both directions; any other text or
+ * path is copied exactly as supplied. OrderStatus is not changed to match CompletedDate or
+ * ResultsText, so callers must keep them consistent. Both methods mirror each other, so a round
+ * trip keeps every listed value except for those blank results. A new column must be added to
+ * both methods. No state is shared between calls.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// A null entity is not guarded against and throws NullReferenceException on entity.Id.
+        /// A blank ResultsText or ResultsFilePath on the entity is returned as null, so a reader
+        /// can tell a waiting order from one with a result by checking for null.
         /// </summary>
         public OPD_OrderDTO ToDto(OPD_Order entity)
         {
@@ -28,8 +32,8 @@
                 Priority = entity.Priority,
                 ScheduledDate = entity.ScheduledDate,
                 CompletedDate = entity.CompletedDate,
-                ResultsText = entity.ResultsText,
-                ResultsFilePath = entity.ResultsFilePath,
+                ResultsText = BlankToNull(entity.ResultsText),
+                ResultsFilePath = BlankToNull(entity.ResultsFilePath),
                 SampleId = entity.SampleId,
                 SampleCollectedAt = entity.SampleCollectedAt,
                 SampleCollectedBy = entity.SampleCollectedBy,
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// OPVisitId and InvestigationId are copied as plain keys; this method does not check that
-        /// the visit or investigation exists.
+        /// the visit or investigation exists. A blank ResultsText or ResultsFilePath on the DTO is
+        /// set to null on the entity, so that blanks are not passed on as results. OrderStatus is
+        /// left as supplied in that case too.
         /// </summary>
         public OPD_Order ToEntity(OPD_OrderDTO dto)
         {
@@ -60,8 +66,8 @@
                 Priority = dto.Priority,
                 ScheduledDate = dto.ScheduledDate,
                 CompletedDate = dto.CompletedDate,
-                ResultsText = dto.ResultsText,
-                ResultsFilePath = dto.ResultsFilePath,
+                ResultsText = BlankToNull(dto.ResultsText),
+                ResultsFilePath = BlankToNull(dto.ResultsFilePath),
                 SampleId = dto.SampleId,
                 SampleCollectedAt = dto.SampleCollectedAt,
                 SampleCollectedBy = dto.SampleCollectedBy,
@@ -75,5 +81,15 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Returns null for a result value that is null, empty or only white space. Any other value
+        /// is returned unchanged; it is not trimmed, because spaces and line breaks can be part of
+        /// a report's layout.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
